The broker service can only be stopped. To suspend elevated capture briefly, an administrator has to stop it, which also halts presence reporting and enrollment intake. A pause request is rejected outright.

The broker should accept pause and continue. While paused, any running lease should end as it does when the session locks, and no new lease should start. Remote sign-in should also be held back. Enrollment intake and ordinary presence reporting should keep running. Continue should restore normal leasing without a restart, so support can be suspended without losing presence.

The broker sets CanStop and CanHandleSessionChangeEvent in its constructor but never sets CanPauseAndContinue. ServiceBase therefore tells the service control manager that pause and continue are not accepted, and a pause request is refused. The only ways to end a lease from outside are OnStop, which cancels lifetime and so shuts down all three loops, and OnSessionChange, which needs the owner's session to lock, log off or disconnect. An administrator who only wants to suspend elevated capture has to stop the service. That also ends presence reporting and enrollment intake until someone starts it again.

The cancellation plumbing for a pause already exists. Serve publishes each connection's linked scope as active under gate. OnStop and OnSessionChange both end a lease by calling active.Cancel() under that lock. Handle's registrations then dispose the agent pipe and the child, and its finally block tells the owner "ended" or "error" when ready is set and lifetime is not cancelled. A pause only needs to do the same cancellation without touching lifetime, and then keep Serve from taking new helpers until continue.

I will add a paused flag guarded by gate, next to active and session, and update the gate comment to say who reads and writes it. OnPause sets the flag and cancels active in a single lock block. OnContinue clears the flag. The constructor sets CanPauseAndContinue = true, with a short comment in the style of the session-change one, because without it neither callback is ever invoked. The file header currently says only stop and session-change events can end a lease, so that sentence needs to mention pausing.

I considered adding a second cancellation source that OnPause cancels and each loop links to. That would also end a pending WaitForConnectionAsync at once. I chose not to: it would give the loops a second lifetime to reason about, and pause would need to swap in a fresh source on continue. Serve already polls lifetime at the top of its loop, so a flag check there is the smallest change that fits what is already there.

In Serve the check goes at the top of the loop, before any pipe is created. If paused is set, the loop waits 500 ms on lifetime.Token and continues. While paused, no "TELTELIN.Uac.Broker.v1" pipe instance exists, so the helper's NamedPipeClientStream cannot connect. The helper's connect call probably fails or times out on its own. The delay is wrapped in the same catch (OperationCanceledException) { break; } pattern Serve already uses for its one-second retry. A stop that arrives while paused therefore ends the task cleanly instead of faulting it.

A pipe may already be waiting when the pause arrives, and a helper could connect to it afterwards. To cover that, the line that publishes active becomes a locked check. If paused is set, the scope is not published and the iteration continues, so the using blocks dispose the pipe before Handle runs. On the next iteration the loop sees the flag and stops offering the pipe.

Doing the check and the publish in the same lock also closes a race. If OnPause ran between the connection completing and the lease being published, it would find active null and cancel nothing. With the check and publish under one lock, either OnPause sees the scope and cancels it, or the publish sees paused and refuses. There is no gap between the two. The refused path never sets active, so the finally that resets active and session is not needed on that path.

For a lease already running, pause follows the session-lock path exactly. Cancelling the scope disposes the agent pipe and the child process, and the relay loop or its Task.Delay exits. The finally then runs lease.Stop and the child dispose. ready is true and lifetime is not cancelled, so the owner gets the two-second final write. ended is still false, so the message is "error". I accept that, because it matches what the owner already sees when a lock ends the lease. A pause during the handshake, before ready is set, cancels startTimeout through its link and sends nothing, which is the same as today.

ReportPresence is the other loop that acts with elevated effect. RunRemoteSignIn runs when SignInConsole returns a positive session and RemoteSignInAllowed agrees. While paused I will read the flag under gate at the start of each round and skip the sign-in branch, so the round falls through to BootPresence.Report. Presence keeps flowing with the same not-signed-in flag it carries today. A sign-in already running when the pause arrives is not interrupted; it finishes on lifetime.Token as before, and the next round, ten seconds later, sees the flag. ConfigurePresence stays as it is, so the owner can still enroll while the broker is paused. The comment above the sign-in condition has to mention the pause.

An example. Today, with a lease running in session 2, a pause request is rejected, and the lease continues until its expiry, a heartbeat failure or a lock. With the change, the same pause sets paused, cancels the scope, and the helper receives "error". Every half second Serve checks the flag without creating a pipe, and ReportPresence reports presence instead of signing in even when SignInConsole returns 1. A continue clears the flag. Within about 500 ms Serve creates the pipe again and the next helper gets a hello with a fresh nonce, as before.

OnStop needs no change. It cancels lifetime and, under the lock, any active scope. The paused Serve loop breaks out of its delay, and the other two loops end the way they already do. Callers are not affected. The installer still registers the service by its ServiceName, and UacClient still connects to the same pipe name with the same hello, start, heartbeat and stop messages. The only differences a helper sees are that connecting fails while the broker is paused and that a running lease ends with "error" when the pause arrives.

A test should pin down three things. First, OnPause with an active scope cancels it and leaves lifetime alone. Second, Serve does not publish a scope for a connection accepted while paused, and offers no pipe until OnContinue. Third, ReportPresence does not call RunRemoteSignIn while paused, even when SignInConsole returns a positive session and RemoteSignInAllowed is true. It should also check that Serve's task ends when OnStop arrives during the paused wait.

@@ -5,7 +5,9 @@
  * relays heartbeats, display resets and stop commands between the two pipes. The second accepts
  * enrollment data and saves it, and the third reports presence or runs remote sign-in from that
  * saved data. The active lease's cancellation source and session number are shared with the
- * service callbacks under one lock, so stop and session-change events can end a lease.
+ * service callbacks under one lock, so stop, pause and session-change events can end a lease.
+ * While the service is paused no new lease is accepted and remote sign-in is held back, but
+ * enrollment and presence reporting continue.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +32,16 @@
         private readonly CancellationTokenSource lifetime = new CancellationTokenSource();
         private readonly UacInstallRecord record;
         /// <summary>
-        /// Guards active and session, which the serving loop writes on pool threads while OnStop
-        /// and OnSessionChange read them on service control threads.
+        /// Guards active, session and paused. The serving loop writes active and session on pool
+        /// threads while OnStop, OnPause and OnSessionChange read them on service control threads;
+        /// OnPause and OnContinue write paused, which the loops read.
         /// </summary>
         private readonly object gate = new object();
+        /// <summary>
+        /// Set by OnPause and cleared by OnContinue. While it is set no lease is started and
+        /// remote sign-in is held back; presence is still reported.
+        /// </summary>
+        private bool paused;
         private Task worker;
         private Task presenceConfig;
         private Task presenceReporter;
@@ -55,6 +63,9 @@
             // Without this flag OnSessionChange is never called, and locking or disconnecting
             // could not end a lease.
             CanHandleSessionChangeEvent = true;
+            // Without this flag pause requests are refused and OnPause and OnContinue are never
+            // called, so suspending leases would require stopping every loop.
+            CanPauseAndContinue = true;
             AutoLog = false;
         }
 
@@ -147,11 +158,14 @@
                     Enrollment enrollment = BootPresence.Read(UacInstallation.Runtime, record.ownerSid);
                     if (enrollment != null)
                     {
-                        // Remote sign-in runs only when SignInConsole gives a positive session and
-                        // RemoteSignInAllowed agrees. Otherwise presence is reported with a flag
-                        // that is true while the owner is not signed in at the console.
+                        // Remote sign-in runs only when the service is not paused, SignInConsole
+                        // gives a positive session and RemoteSignInAllowed agrees. Otherwise
+                        // presence is reported with a flag that is true while the owner is not
+                        // signed in at the console.
+                        bool held;
+                        lock (gate) held = paused;
                         int signInSession = UacNative.SignInConsole();
-                        if (signInSession > 0 && BootPresence.RemoteSignInAllowed(record.ownerSid))
+                        if (!held && signInSession > 0 && BootPresence.RemoteSignInAllowed(record.ownerSid))
                             await BootPresence.RunRemoteSignIn(record, enrollment, signInSession, lifetime.Token).ConfigureAwait(false);
                         else
                             await BootPresence.Report(enrollment.deviceCredential, !UacNative.ConsoleOwnerSignedIn(record.ownerSid),
@@ -177,6 +191,22 @@
             }
         }
 
+        protected override void OnPause()
+        {
+            // Pausing ends the running lease the same way a session lock does, but leaves
+            // lifetime alone so the presence loops keep going and OnContinue can resume leasing.
+            lock (gate)
+            {
+                paused = true;
+                if (active != null) active.Cancel();
+            }
+        }
+
+        protected override void OnContinue()
+        {
+            lock (gate) paused = false;
+        }
+
         /// <summary>
         /// Returns 32 bytes from the cryptographic generator as 64 lowercase hex characters. For
         /// example, bytes 0A FF become "0A-FF" and then "0aff".
@@ -190,12 +220,23 @@
 
         /// <summary>
         /// Serves one helper connection at a time. Each connection gets a scope linked to lifetime,
-        /// and the scope is published as active so OnStop and OnSessionChange can cancel it.
+        /// and the scope is published as active so OnStop, OnPause and OnSessionChange can cancel
+        /// it. While paused no pipe is offered.
         /// </summary>
         private async Task Serve()
         {
             while (!lifetime.IsCancellationRequested)
             {
+                bool idle;
+                lock (gate) idle = paused;
+                if (idle)
+                {
+                    // While paused no broker pipe exists, so a helper cannot connect; the flag is
+                    // checked again every 500 ms.
+                    try { await Task.Delay(500, lifetime.Token).ConfigureAwait(false); }
+                    catch (OperationCanceledException) { break; }
+                    continue;
+                }
                 bool transientFailure = false;
                 try
                 {
@@ -206,7 +247,16 @@
                             await pipe.WaitForConnectionAsync(lifetime.Token).ConfigureAwait(false);
                             using (CancellationTokenSource scope = CancellationTokenSource.CreateLinkedTokenSource(lifetime.Token))
                             {
-                                lock (gate) active = scope;
+                                // The pause check and the publish share one lock, so a pause
+                                // either sees this scope and cancels it or the connection is
+                                // dropped here before Handle runs.
+                                bool refused;
+                                lock (gate)
+                                {
+                                    refused = paused;
+                                    if (!refused) active = scope;
+                                }
+                                if (refused) continue;
                                 try { await Handle(pipe, scope).ConfigureAwait(false); }
                                 catch { }
                                 finally
